The two district area style settings and the colour mode of the location layers do not cope with a stored value that matches no member of their enum. Reading an area style with unknown text throws, so both building a layer and showing the settings can fail over one bad entry. An unknown area style number or colour mode number is handed on as if it were valid. In all these cases the setting should read as its normal default. Valid stored values must read as they do today, the storage format must not change, and reading must not overwrite what is stored.

The three enum settings turn a registry value into a typed one without asking whether the value means anything. StyleForDistrictAreas and StyleForPointBasedDistrictAreas read a string and pass it straight to Enum.Parse. AggLocLayerColorMode reads an int and casts it. The default given to ReadValue covers only the case where nothing is stored; once something is stored, the getter trusts it completely.

That trust fails in two ways. Enum.Parse throws an ArgumentException when the text is not a member name, so a property read turns into an exception. The cast never fails, so a meaningless number travels on as a ColorModes value. Such an entry is easy to imagine: a member renamed between versions, a value saved by a newer version and read by an older one, or a registry entry changed by hand.

The consequences reach beyond this class. The layer factory assigns both area styles to a fill style and the colour mode to the location style options, reading all three through the shared instance. An exception in the getter therefore surfaces while a layer is being built, and the same instance is also what the settings window shows. For the colour mode the outcome depends on how the style treats an unknown mode, which I would still have to check, but nothing sensible can be expected of it.

Take the text "Gestreift" stored under StyleForDistrictAreas, assuming no member has that name. Today Enum.Parse throws and the caller gets no style at all. With the new getter, TryParse returns false and the caller gets DefaultStyleForDistrictAreas, the zero member. The same text under StyleForPointBasedDistrictAreas gives Randfaerbung, because each getter hands over its own default. The stored text "Randfaerbung" gives Randfaerbung before and after.

Numbers need separate care. Enum.Parse also accepts numeric text, so "99" today yields a Styles value of 99 without any complaint, even if no member has that value. Swapping Parse for TryParse would keep that hole open, because TryParse accepts the same text. So I follow the parse with Enum.IsDefined and only return the result if both agree. For the colour mode, a stored 99 is cast today and returned unchanged; with the check it becomes DefaultLocAggLocLayerColorMode, again assuming 99 is no member. Numeric text that does match a member keeps giving that member.

The two area styles share the same storage form and the same failure, so one private generic helper, ReadEnumByName, serves both and takes the key and the default. Writing the parse and check twice would invite the two getters to drift apart. The colour mode stays outside the helper because it is stored as an int, and pulling it in would mean either a second storage form in one method or a change to what is saved. A membership check after the existing cast is enough there, and the setter that writes the int stays as it is.

I could catch the exception from Enum.Parse instead, but it is a clumsy way to handle an expected case and would do nothing for undefined numbers. I could also have the getter repair the registry by writing the default back. I decide against that: a read should not change saved data, and an older version that does not know a newer member would destroy a choice the newer version still understands. The bad entry simply stays until the user sets or resets the property, so the grid probably still marks the setting as changed, which is accurate since a value is stored.

One assumption deserves a check before this goes in. Enum.IsDefined rejects combined values of a flags enum unless the combination has its own member. Both enums are used as a single choice, a style and a colour mode, so they are probably not combinable, but if either carries the Flags attribute with combinations in use, the check would need to be looser. When nothing is stored, the helper still passes the default's own name to ReadValue as before, and if that text somehow failed the check the method would return the same default anyway, so that path cannot change.

The type handling is plain. TryParse needs a struct constraint on the type parameter, and both Enum methods come from System, which the file already imports. TryParse is case-sensitive in this overload, as is the present Parse call, so text in the wrong case is still not accepted; it now leads to the default rather than an exception. The comment on the default style field mentions Enum.Parse, and the one on the first getter says it throws, so both have to be brought in line.

A test should store a value directly under the "Settings" key and read the property. For each area style I would pin an unknown name, an undefined number and a valid name, expecting the matching default twice and then the stored member. For the colour mode, an undefined int and a valid one are enough. One more assertion should confirm that the raw registry value is the same after the read, so nobody later adds a silent repair. Each test has to restore the key, since the registry is shared by every instance.

@@ -56,8 +56,9 @@
 		public static string DefaultAggLayerFontString = "Segoe UI, 8pt";
 		private static float DefaultAggLayerPointSizeInCm = 0.5291f;
 		/// <summary>
-		/// default() yields the enum's zero member. It is stored and read back by name through
-		/// ToString and Enum.Parse.
+		/// default() yields the enum's zero member. The setting is stored and read back by name
+		/// through ToString and ReadEnumByName, which also returns this default when the stored
+		/// text matches no member.
 		/// </summary>
 		public static FillTypeOnlyStyle.Styles DefaultStyleForDistrictAreas = default(FillTypeOnlyStyle.Styles);
 		public static FillTypeOnlyStyle.Styles DefaultStyleForPointBasedDistrictAreas = FillTypeOnlyStyle.Styles.Randfaerbung;
@@ -90,6 +91,27 @@
 			// Runs once per type, because a static constructor runs only once, so the provider
 			// registration is not repeated.
 			LtPropertySpecTypeDescriptionProvider.Register(typeof(AggregationGlobalSettings));
+		}
+
+		/// <summary>
+		/// Reads an enum setting that is stored by member name. The default applies when nothing is
+		/// stored and also when the stored text matches no member of the enum. The stored text is
+		/// left untouched in that case, so only the user replaces or resets it.
+		/// </summary>
+		/// <param name="key">Key of the value in the "Settings" section.</param>
+		/// <param name="defaultValue">Returned when there is no usable stored value.</param>
+		private static TEnum ReadEnumByName<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+		{
+			string stored = Registry.Default.ReadValue("Settings", key, defaultValue.ToString());
+
+			TEnum parsed;
+			// TryParse also accepts any number as text, even one that belongs to no member, so
+			// the result has to be checked against the defined members as well.
+			if (Enum.TryParse(stored, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+			{
+				return parsed;
+			}
+			return defaultValue;
 		}
 
         #region Distriktebenen
@@ -270,9 +292,9 @@
 		[TypeConverter(typeof(FillTypeOnlyStyle.StylesTypeConverter))][RefreshProperties(RefreshProperties.All)]
 		public FillTypeOnlyStyle.Styles StyleForDistrictAreas
 		{
-			// Stored as the enum member's name. Enum.Parse throws if the stored text names no
-			// member of FillTypeOnlyStyle.Styles.
-			get { return (FillTypeOnlyStyle.Styles)Enum.Parse(typeof(FillTypeOnlyStyle.Styles), Registry.Default.ReadValue("Settings", "StyleForDistrictAreas", DefaultStyleForDistrictAreas.ToString())); }
+			// Stored as the enum member's name. Stored text that matches no member of
+			// FillTypeOnlyStyle.Styles gives the default.
+			get { return ReadEnumByName("StyleForDistrictAreas", DefaultStyleForDistrictAreas); }
 			set { Registry.Default.WriteValue("Settings", "StyleForDistrictAreas", value.ToString()); }
 		}
 
@@ -293,9 +315,9 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public FillTypeOnlyStyle.Styles StyleForPointBasedDistrictAreas
 		{
-			// Same name-based storage as StyleForDistrictAreas, but the default is Randfaerbung
-			// rather than the zero member.
-			get { return (FillTypeOnlyStyle.Styles)Enum.Parse(typeof(FillTypeOnlyStyle.Styles), Registry.Default.ReadValue("Settings", "StyleForPointBasedDistrictAreas", DefaultStyleForPointBasedDistrictAreas.ToString())); }
+			// Same name-based storage and fallback as StyleForDistrictAreas, but the default is
+			// Randfaerbung rather than the zero member.
+			get { return ReadEnumByName("StyleForPointBasedDistrictAreas", DefaultStyleForPointBasedDistrictAreas); }
 			set { Registry.Default.WriteValue("Settings", "StyleForPointBasedDistrictAreas", value.ToString()); }
 		}
 
@@ -350,9 +372,17 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public PunctiformStyleWithLocationOptions.ColorModes AggLocLayerColorMode
 		{
-			// Read as an int and cast to the enum. A cast from int does not check the value, so an
-			// int that matches no member comes back unchanged.
-			get { return (PunctiformStyleWithLocationOptions.ColorModes)Registry.Default.ReadValue("Settings", "AggLocLayerColorMode", (int)DefaultLocAggLocLayerColorMode); }
+			get
+			{
+				// Read as an int and cast to the enum. A cast from int does not check the value, so
+				// an int that matches no member is replaced by the default below.
+				var mode = (PunctiformStyleWithLocationOptions.ColorModes)Registry.Default.ReadValue("Settings", "AggLocLayerColorMode", (int)DefaultLocAggLocLayerColorMode);
+				if (Enum.IsDefined(typeof(PunctiformStyleWithLocationOptions.ColorModes), mode))
+				{
+					return mode;
+				}
+				return DefaultLocAggLocLayerColorMode;
+			}
 			// Stored as the underlying int, matching the cast in the getter.
 			set { Registry.Default.WriteValue("Settings", "AggLocLayerColorMode", (int)value); }
 		}
